The on-screen clock always shows the hour in 24-hour form, so in the evening it reads "21:" and there is no way for a scene designer to get a 12-hour display with an AM/PM marker instead. We want an option, settable per Game object in the Inspector and off by default, that switches the live clock in the dated scenes to 12-hour time with AM or PM shown after the minutes. The date fields, the placeholder displays in Start and city, and the default 24-hour behaviour should stay exactly as they are today.

Every frame, Update builds the clock text from `System.DateTime.Now`. The hour is read straight from `Now.Hour` and padded by hand to two digits. The scene switch then writes it into `Hour.text` with a trailing colon and writes the minute into `Minute.text` with an empty string appended. Nothing in that path can produce anything other than 00 to 23. The only knobs are the per-scene year offsets, and they are hard-coded in the switch. A 12-hour display would need a field the designer can set.

The natural place is a public bool beside the five Text fields. Like `startscene`, it will appear in the Inspector. I will call it `twelvehourclock`, matching the lower-case style of `showiceworld` and `startgame`, and default it to false. Existing scenes then keep their 24-hour display without anyone touching them, and tests that build a Game in code keep getting today's text.

For the conversion, I read `Now.Hour` once into a local. When the option is on, I pick the suffix from the 24-hour value first: " AM" below 12 and " PM" from 12 upward. Then I reduce the hour modulo 12 and map 0 to 12. The existing padding branch then runs on that local instead of on `Now.Hour`. A value of 7 still becomes "07", and the 12-hour form keeps the same two-digit width the 24-hour form has. When the option is off, the suffix stays the empty string and the local is just `Now.Hour`, so the padding produces exactly what it does today.

I considered putting the AM/PM marker into `Hour.text`. That field ends with a colon, and the minutes follow it, so "PM:" followed by the minutes reads badly. Appending the suffix to the minute field matches how a 12-hour clock is normally read, for example "09:" then "41 PM". The switch already writes `minute+""` in every dated case. Replacing the empty string with the suffix is a like-for-like change. With the option off, `minute+suffix` is byte-for-byte the old text.

The dated cases are Game, Game0, Game2, Game3, iceworld and seaworld, and all six need the suffix. Start writes literal zeros and city writes question marks. Those are deliberate placeholders rather than a clock, so I leave them alone. In 12-hour mode Start still shows "00:" and "00", which is odd as a 12-hour time but is clearly a blank clock, not a real reading. The test asserting "0000" and "00:" in Start therefore holds whatever the option says, as do the city assertions on "????" and "??". Scenes not listed in the switch still keep last frame's text, exactly as before.

Here is a worked example for 21:05. With the option off, the hour local is 21, the suffix is empty, and the fields read "21:" and "05", the same as now. With it on, the suffix becomes " PM", the hour becomes 21 % 12 = 9 and is padded to "09", and the fields read "09:" and "05 PM". Midnight and noon are the two edges. At 00:30 the suffix is " AM", and 0 % 12 = 0 is mapped to 12, so the display is "12:" and "30 AM". At 12:15 the suffix is " PM" because 12 is not below 12, 12 % 12 = 0 maps back to 12, and the display is "12:" and "15 PM". Taking the suffix before the modulo is what keeps noon from being labelled AM.

Two comments become false and need mending. The file header says Update writes a zero-padded date and time. It should now mention the optional 12-hour form. The comment above the hour padding says 14 stays "14", which is only true in 24-hour mode. I will reword it to say that the padding applies to the hour after any 12-hour conversion, and give the 14-to-"02 PM" case.

I am not adding a keyboard toggle. Update already reads H and T, and the player controls that probably live in SwordManScript may use other letters. Grabbing a key here risks a silent clash, and the task only asks for a designer-facing setting anyway. I am also leaving the repeated `DateTime.Now` reads alone. They are an existing quirk and have nothing to do with the format.

One practical caveat belongs in the field's doc comment rather than in code. The Minute Text was laid out for two characters, so a scene that turns the option on may need a wider box to fit "05 PM". No caller reads `Minute.text` for layout, and LoadingEffectScript only toggles `sea`, `ice`, `bg1` and `bg2`, so nothing else depends on the new field.

A test should pin down three things. With the option at its default, the Game scene's `Hour.text` and `Minute.text` still match the zero-padded 24-hour values, which the current assertions do not yet cover. With the option set true, the suffix is " AM" or " PM" according to whether `DateTime.Now.Hour` is below 12, and the hour text equals the 1-to-12 value padded to two digits plus a colon. Start and city must still show their placeholders with the option on. A unit test cannot pin the clock to midnight, so the 0-to-12 mapping is best checked by computing the expected value from the same `DateTime.Now.Hour` the test reads, within the same frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the scene flow and an on-screen clock. Each frame, Update writes a zero-padded date and
- * time into five Text fields, shifted per scene, then reads keys. H sets a door request that
+ * time into five Text fields, shifted per scene, optionally as a 12-hour time with AM or PM after
+ * the minutes, then reads keys. H sets a door request that
  * FixedUpdate turns into ChangeScene only when the player reports standing at a door. ChangeScene
  * hands the next scene to LoadingEffectScript, which fades the screen and loads it. Once
  * Data.Instance().getandesen is set, T swaps directly between paired scenes with no fade, and
@@ -57,6 +58,12 @@
     public Text Hour;
     public Text Minute;
     /// <summary>
+    /// When true, the dated scenes show the hour as 01 to 12 and append " AM" or " PM" to the
+    /// minute text; the Minute box may need room for the extra characters. Off by default, which
+    /// keeps the 24-hour display. Start and city keep their placeholder texts either way.
+    /// </summary>
+    public bool twelvehourclock = false;
+    /// <summary>
     /// Lets the starticeworld script run only the first time T moves from seaworld to iceworld.
     /// </summary>
     private bool showiceworld = false;
@@ -86,14 +93,28 @@
     // Update is called once per frame
     void Update()
     {
-        // Each field is padded to two digits by hand, so hour 7 becomes "07" while 14 stays "14";
-        // minute, month and day are handled the same way.
+        // With twelvehourclock on, the suffix is chosen from the 24-hour value first, so noon is
+        // PM, then the hour is folded into 1 to 12 with midnight and noon both shown as 12.
+        int hourvalue = System.DateTime.Now.Hour;
+        string suffix = "";
+        if(twelvehourclock)
+        {
+            suffix = hourvalue < 12 ? " AM" : " PM";
+            hourvalue = hourvalue % 12;
+            if(hourvalue == 0)
+            {
+                hourvalue = 12;
+            }
+        }
+        // Each field is padded to two digits by hand, so hour 7 becomes "07" while 14 stays "14"
+        // (or "02" with the PM suffix in 12-hour mode); minute, month and day are handled the
+        // same way.
         string hour;
-        if(System.DateTime.Now.Hour<10){
-            hour = "0" + System.DateTime.Now.Hour;
+        if(hourvalue<10){
+            hour = "0" + hourvalue;
         }
         else{
-            hour = System.DateTime.Now.Hour.ToString();
+            hour = hourvalue.ToString();
         }
         string minute;
         if(System.DateTime.Now.Minute<10){
@@ -143,42 +164,42 @@
                 Month.text = "/"+month+"/";
                 Day.text = day+"";
                 Hour.text = hour+":";
-                Minute.text = minute+"";
+                Minute.text = minute+suffix;
                 break;
             case "Game0":
                 Year.text = (year-10).ToString();
                 Month.text = "/"+month+"/";
                 Day.text = day+"";
                 Hour.text = hour+":";
-                Minute.text = minute+"";
+                Minute.text = minute+suffix;
                 break;
             case "Game2":
                 Year.text = year.ToString();
                 Month.text = "/"+month+"/";
                 Day.text = day+"";
                 Hour.text = hour+":";
-                Minute.text = minute+"";
+                Minute.text = minute+suffix;
                 break;
             case "Game3":
                 Year.text = (year-1).ToString();
                 Month.text = "/"+month+"/";
                 Day.text = day+"";
                 Hour.text = hour+":";
-                Minute.text = minute+"";
+                Minute.text = minute+suffix;
                 break;
             case "iceworld":
                 Year.text = (year).ToString();
                 Month.text = "/"+month+"/";
                 Day.text = day+"";
                 Hour.text = hour+":";
-                Minute.text = minute+"";
+                Minute.text = minute+suffix;
                 break;
             case "seaworld":
                  Year.text = (year-10).ToString();
                 Month.text = "/"+month+"/";
                 Day.text = day+"";
                 Hour.text = hour+":";
-                Minute.text = minute+"";
+                Minute.text = minute+suffix;
                 break;
             case "city":
                  Year.text = ("????");
